When one validated block in a batch fails part way through conversion, the packets it had already produced still go downstream. A row block that breaks on its third row therefore arrives as a shorter block that looks complete, with only a log entry to say otherwise. Blocks of an unrecognised type are also counted as service output although nothing was converted.

Make each block all or nothing: a block that fails to convert, or whose type is unknown, should forward no packets and not count as output. Other blocks, packet order, log texts and the single downstream call per batch must stay as they are.

Handle walks the batch and lets every case of the switch write straight into resultPackets, the same list that goes to the downstream handler at the end. The try sits around each block, so an exception stops that block and the loop moves on. What the try does not do is take back anything the block has already written. The isolation between blocks is therefore only half there: a bad block cannot stop its neighbours, but it can leave a fragment of itself among them.

The row case is where this plainly happens. It enumerates the pairs from rowPacketInfoParser and adds each row and then its errors as it goes. The comment there says outright that an exception midway leaves the earlier pairs in the list, and the comment in the catch says that such packets are still forwarded. So this is known behaviour, but I think it is the wrong behaviour for a conversion step.

Take a row block that yields three pairs. The first row has no errors, the second has two errors, and the enumeration throws while producing the third. Under the present code resultPackets gains the first row, the second row and its two error packets, which is four packets, and then the exception is logged. The downstream handler receives those four with nothing in the list to mark them as a remnant. Under the new code those four packets sit in a separate list, the exception is logged with the same text, and none of them reaches the batch.

The second weakness is in the metrics. The default case logs an error and breaks out of the switch, which lands on IncrementServiceOutput. For a batch of a session start, a block of some unknown type and a session end, input is incremented three times and output three times, while only two packets are forwarded. With the change input is still three and output is two, so the gap between the counters shows the block that went nowhere.

Both problems come from the same missing idea: there is no point in the loop where a block is known to be converted. I want exactly one such point. Every case writes to blockPackets, and only after the switch finishes normally are those packets copied to resultPackets and the output metric incremented. Reaching that point means the block is complete; anything else means it contributes nothing.

One alternative is to remember resultPackets.Count before each block and cut the list back in the catch. That saves a copy, but it puts the correctness of the batch list in the failure path, and the list would hold unfinished data while a block is in progress. Another is to materialise only the row pairs before adding them. That fixes the visible case but not the rule, because AddRange on a lazily produced sequence also appends element by element, so any other parser that streams its results would have the same flaw. The other parsers probably return finished lists, yet I prefer not to depend on that.

I considered allocating a fresh list for each block. It would be correct, but a batch may hold many small blocks, and a session start or end block gives a single packet. Reusing one list and clearing it at the top of each iteration keeps its capacity and costs no allocation per block. Clearing at the top rather than after the copy matters: it covers the block that failed as well as the one that succeeded. The downstream handler is given resultPackets, never blockPackets, so clearing cannot affect anything already handed over.

For the unknown type I use continue in the default case instead of break. Inside a switch within the foreach it goes to the next block, so it skips both the copy and the output metric. A flag set in the default case and tested afterwards would do the same with more state to follow. The error message stays exactly as it is, and an unknown block is still counted as input, because that call comes before the switch.

The order of the last two steps deserves care. The copy into resultPackets comes first and the output metric second, which matches the present order, where packets are in the list before the metric is touched. If the updater itself throws, the block's packets are already in the batch and are forwarded, and the exception is logged, just as today. Reversing the two would count a block as output before its packets are in the batch, which is the kind of mismatch I am trying to remove. The comment in the catch should state this, since it is the one case where an exception is logged but the packets still go out.

Packet order is unaffected. Blocks are handled one after another, the copy appends each block's packets at the end, and within a row block each row still precedes its own errors. A recognised block whose parser returns no packets adds nothing and still counts as output, because it was converted without a problem. An empty batch never enters the loop and still yields an empty list for the downstream call, which remains outside the loop and the try.

There is a cost to accept. Rows that converted well before a failure are no longer delivered, so a consumer that made use of partial row blocks gets less than before. I think that is the better trade, because the block is the unit that is logged and counted, and a silent remnant is harder to notice than an absent block with an error beside it. Whether any consumer relies on the fragments still has to be checked, but nothing in the packets themselves tells it that it has one.

Since every write in the switch changes its target, I also tidy the three control cases. They wrap a single DTO in an array only to pass it to AddRange, on very long lines. A plain Add with one argument per line says the same thing, with the same arguments in the same order. The parser cases keep their AddRange calls, and the choice between the two periodic parsers is untouched.

The comments need to follow the behaviour. The opening description, the class summary, the note on the metric updater and the summary of Handle all speak about how results gather or what is counted, and the row, default and catch comments describe precisely what is changing. Nothing changes for construction: the factory that builds this handler passes the same arguments to the same constructor.

A test should pin the row case first: a row parser that yields two pairs and then throws, placed between two good blocks, must leave only the good blocks' packets, in order, with three inputs and two outputs counted. A second should send an unrecognised block and expect the error log, one input, no output and no packets. A third should let the failing block be followed directly by a one-packet block, which proves that blockPackets is cleared. The last should have the metric updater throw on output and confirm that the packets are still forwarded.

@@ -3,8 +3,10 @@
  * downstream in one call. Each block is matched by its concrete type. Session start, session end
  * and coverage cursor blocks each become one DTO built from the block's own fields. CAN, event,
  * periodic, synchro, lap and row blocks go to the matching injected parser, and periodic blocks
- * choose between two parsers by whether their packet type is compressed. Results collect in one
- * list in input order, and a failing block is logged without stopping the rest of the batch.
+ * choose between two parsers by whether their packet type is compressed. Each block is converted
+ * as a unit: its packets join the batch result, in input order, only once all of them exist. A
+ * block that fails to convert or has an unknown type is logged, contributes no packets and is not
+ * counted as output, and the rest of the batch carries on.
  */
 using System.Collections.Generic;
 using MELRONIX.DataPlatforms.Abstractions;
@@ -20,8 +22,9 @@
 namespace MELRONIX.DataPlatforms.EngineeringConversion.Core.Handlers
 {
     /// <summary>
-    /// The result list is local to each Handle call, so no state from one batch carries over to the
-    /// next.
+    /// The batch list and the list for the block in progress are both local to each Handle call, so
+    /// no state from one batch carries over to the next. Only the batch list is handed downstream;
+    /// the block list is reused from block to block.
     /// </summary>
     internal sealed class BatchValidatedMessageBlockInfoHandler : IValidatedMessageBlockInfoHandler
     {
@@ -43,7 +46,9 @@
 
         /// <summary>
         /// May be null: every use goes through the null-conditional operator, so metrics are
-        /// skipped when no updater is supplied.
+        /// skipped when no updater is supplied. Input is counted for every block, output only for
+        /// blocks whose packets have all been taken into the batch, so the gap between the two is
+        /// the number of blocks that were not converted.
         /// </summary>
         private readonly IEngineeringConversionMetricUpdater engineeringConversionMetricUpdater;
 
@@ -81,18 +86,27 @@
         }
 
         /// <summary>
-        /// An empty input still produces one downstream call, with an empty list.
+        /// An empty input still produces one downstream call, with an empty list. A block that fails
+        /// part way through conversion, or whose type is not recognised, adds nothing to that list,
+        /// so the downstream handler never receives a fragment of a block.
         /// </summary>
         public void Handle(IReadOnlyList<IValidatedMessageBlockInfo> validatedMessageBlockInfos)
         {
             var resultPackets = new List<IPacketDto>();
 
+            // Holds the packets of the block in progress until the whole block is converted.
+            var blockPackets = new List<IPacketDto>();
+
             foreach (var block in validatedMessageBlockInfos)
             {
+                // Clearing here, rather than after a successful block, also drops whatever a failed
+                // block left behind.
+                blockPackets.Clear();
+
                 try
                 {
-                    // Input is counted before conversion, so a block that later throws is counted
-                    // as input but never as output.
+                    // Input is counted before conversion, so a block that fails to convert or has
+                    // an unrecognised type is counted as input but never as output.
                     this.engineeringConversionMetricUpdater?.IncrementServiceInput(block.SessionKey, block.DataSource, 1);
 
                     switch (block)
@@ -100,19 +114,35 @@
                         // Control blocks carry no sample data, so their DTO is built here directly
                         // rather than through a parser.
                         case ValidatedStartOfSessionInfo startOfSessionInfo:
-                            resultPackets.AddRange(new[] { new SessionStartDto(startOfSessionInfo.DataSource, startOfSessionInfo.SessionKey, startOfSessionInfo.MessageId, startOfSessionInfo.DataBufferId, startOfSessionInfo.OffloadData) });
+                            blockPackets.Add(new SessionStartDto(
+                                startOfSessionInfo.DataSource,
+                                startOfSessionInfo.SessionKey,
+                                startOfSessionInfo.MessageId,
+                                startOfSessionInfo.DataBufferId,
+                                startOfSessionInfo.OffloadData));
                             break;
                         case ValidatedEndOfSessionInfo endOfSessionInfo:
-                            resultPackets.AddRange(new[] { new SessionEndDto(endOfSessionInfo.DataSource, endOfSessionInfo.SessionKey, endOfSessionInfo.MessageId, endOfSessionInfo.DataBufferId, endOfSessionInfo.OffloadData) });
+                            blockPackets.Add(new SessionEndDto(
+                                endOfSessionInfo.DataSource,
+                                endOfSessionInfo.SessionKey,
+                                endOfSessionInfo.MessageId,
+                                endOfSessionInfo.DataBufferId,
+                                endOfSessionInfo.OffloadData));
                             break;
                         case ValidatedCoverageCursorInfo coverageCursorInfo:
-                            resultPackets.AddRange(new[] { new CoverageCursorUpdateDto(coverageCursorInfo.DataSource, coverageCursorInfo.SessionKey, coverageCursorInfo.MessageId, coverageCursorInfo.DataBufferId, coverageCursorInfo.CoverageCursorBlockInfo.CoverageCursorTime, coverageCursorInfo.OffloadData) });
+                            blockPackets.Add(new CoverageCursorUpdateDto(
+                                coverageCursorInfo.DataSource,
+                                coverageCursorInfo.SessionKey,
+                                coverageCursorInfo.MessageId,
+                                coverageCursorInfo.DataBufferId,
+                                coverageCursorInfo.CoverageCursorBlockInfo.CoverageCursorTime,
+                                coverageCursorInfo.OffloadData));
                             break;
                         case ValidatedCanPacketInfo canPacketInfo:
-                            resultPackets.AddRange(this.canPacketInfoParser.Parse(canPacketInfo));
+                            blockPackets.AddRange(this.canPacketInfoParser.Parse(canPacketInfo));
                             break;
                         case ValidatedEventPacketInfo eventPacketInfo:
-                            resultPackets.AddRange(this.eventPacketInfoParser.Parse(eventPacketInfo));
+                            blockPackets.AddRange(this.eventPacketInfoParser.Parse(eventPacketInfo));
                             break;
                         case ValidatedPeriodicPacketInfo periodicPacketInfo:
                             // The compression flag is read from the block format in the packet
@@ -120,44 +150,49 @@
                             // and any other type to periodicPacketInfoParser.
                             if (periodicPacketInfo.PeriodicTelemetryPacketInfo.HeaderInfo.BlockFormatInfo.TelemetryPacketType.IsPacketCompressed())
                             {
-                                resultPackets.AddRange(this.compressedPeriodicPacketParser.Parse(periodicPacketInfo));
+                                blockPackets.AddRange(this.compressedPeriodicPacketParser.Parse(periodicPacketInfo));
                             }
                             else
                             {
-                                resultPackets.AddRange(this.periodicPacketInfoParser.Parse(periodicPacketInfo));
+                                blockPackets.AddRange(this.periodicPacketInfoParser.Parse(periodicPacketInfo));
                             }
                             break;
                         case ValidatedSynchroPacketInfo synchroPacketInfo:
-                            resultPackets.AddRange(this.synchroPacketInfoParser.Parse(synchroPacketInfo));
+                            blockPackets.AddRange(this.synchroPacketInfoParser.Parse(synchroPacketInfo));
                             break;
                         case ValidatedLapPacketInfo lapPacketInfo:
-                            resultPackets.AddRange(this.lapPacketInfoParser.Parse(lapPacketInfo));
+                            blockPackets.AddRange(this.lapPacketInfoParser.Parse(lapPacketInfo));
                             break;
                         case ValidatedRowPacketInfo rowPacketInfo:
                             // The row parser yields pairs of a row packet and its error packets,
                             // and each row is added just ahead of its own errors. Pairs are added
-                            // as they are enumerated, so an exception midway leaves the pairs
-                            // already added in the list.
+                            // as they are enumerated, so an exception midway leaves some of them in
+                            // the block list, from where they never reach the batch.
                             foreach ((RowDataPacketDto Item1, IReadOnlyList<ErrorPacketDto> Item2) info in this.rowPacketInfoParser.Parse(rowPacketInfo))
                             {
-                                resultPackets.Add(info.Item1);
-                                resultPackets.AddRange(info.Item2);
+                                blockPackets.Add(info.Item1);
+                                blockPackets.AddRange(info.Item2);
                             }
                             break;
-                        // An unrecognised block type adds nothing but still reaches the output
-                        // metric below, since only an exception skips that step.
+                        // An unrecognised block type has nothing to forward, so it moves on to the
+                        // next block without reaching the batch list or the output metric below.
                         default:
                             logger.Error("Invalid type for processing invalidated message handler");
-                            break;
+                            continue;
                     }
+
+                    // Only a fully converted block gets this far. Its packets join the batch before
+                    // the output is counted, so a block is never counted ahead of its packets.
+                    resultPackets.AddRange(blockPackets);
 
                     this.engineeringConversionMetricUpdater?.IncrementServiceOutput(block.SessionKey, block.DataSource, 1);
                 }
                 catch (System.Exception ex)
                 {
                     // Catching per block keeps one bad block from discarding the others. Packets
-                    // from earlier blocks, and any this block had already added, are still
-                    // forwarded.
+                    // from earlier blocks are still forwarded, while those of a block that failed
+                    // to convert stay behind in the block list. If only the output metric failed,
+                    // the block is already part of the batch and is forwarded whole.
                     logger.Error($"Error processing {block} {ex}");
                 }
             }
